Updating a blinds-versus-steal cell does more lookup work than its result needs. With both blinds seated, each blind's statistics are searched for the same game type twice, and the current hand is fetched again for every detail read from it. When the small blind seat has no player, the big blind is still looked up although the cell cannot be filled. This runs for each cell, so the waste multiplies across a display. Each update should do only the lookups its outcome depends on, while displayed values, opportunity counts and the error for a missing hand stay as they are.

The method works per cell, so I count what one call costs. It checks data.CurrentHand for null, resolves the players in the small and big blind to nicknames, picks a PlayersStatisticsData for each, and then asks those objects for the stat that matches the cell's action type. Each step is probably cheap on its own, but a display with many cells repeats them all, and some of them are repeated inside a single call for no gain.

The clearest waste is GetGameTypeData. The expressions for sbStatData and bbStatData call it on sbPsd and bbPsd and go straight on to GetRequiredStatData, dropping the intermediate object. Two lines further down the same calls are made again with the same data.GameTypeOption.Id, only to fill sbGd and bbGd. That is four searches where two distinct answers exist. The second pair is also paid for by cells that are not about calling, even though the fold-to-steal values read from sbGd and bbGd serve the call branch.

The second waste is in the seats. Both nickname lookups run before either is tested, and the test then returns if one of them has no value. If the small blind is empty, the answer is known after the first lookup, yet the hand is still searched for Positions.BB and that player's nickname may still be converted. The hand itself is read through data.CurrentHand five times when both seats are filled: once for the null check, twice for GetPlayer and twice for Room.

Take a fold cell with both blinds seated, the viewed player in neither. Today that means five reads of CurrentHand, two seat searches, two GetPsd calls, four GetGameTypeData calls and four reads of GameTypeOption.Id. With the new arrangement it is one read of CurrentHand, two seat searches, two GetPsd calls, two GetGameTypeData calls and one read of the id. If the small blind has 40 opportunities and the big blind 25, the count that Math.Min yields is 25 in both cases, because the same two stat objects feed it.

Now take a hand with nobody in the small blind. Today GetPlayer is called for SB and then for BB, and only then does the method return. Afterwards it is called for SB alone and the method returns at once. In both versions Opportunities is left at whatever the previous call put there. That carry-over is a little odd, but it is documented behaviour and callers may lean on it, so I leave it alone and keep the comment that says so, reworded to cover two returns instead of one.

I fix the duplicate searches by fetching sbGd and bbGd first and deriving sbStatData and bbStatData from them. The alternative the code suggests is to move the sbGd and bbGd lines into the call branch, so that fold and raise cells skip them. That would still leave a call cell searching twice per blind, whereas reusing the object gives every action type the same minimum. It also needs no new state, which matters because statistics can probably change between updates.

That is also why I do not remember anything from one call to the next. Holding on to a blind's statistics in the view would save the cache query too, but it raises the question of when the held object goes stale, and psdCache already exists to answer that. Everything I share lives in locals and dies with the call. For the same reason I keep one GetPsd call per blind that is not the viewed player, as now.

Null handling needs care when sbGd moves up. At present a null result from GetGameTypeData fails at the direct GetRequiredStatData call, before the call branch is ever reached. In the new order sbGd and bbGd are dereferenced in exactly that way, so the same failure happens in the same method. It follows that the null-conditional access on sbGd and bbGd in the call branch can never find a null, and I drop it there. The checks after GetRequiredStatData, on the stat data and on StatValue, stay, since a missing stat is a legitimate case.

The choice between the viewed player's data and the cache is written out twice, once per blind, with identical rules. I fold it into one private method that takes the nickname. This does not save any lookups by itself; its worth is that the hot path then reads as one fetch per blind followed by one game type search per blind, so a repeated lookup would stand out. The comparison with data.Player is the same, and a match still returns data.Psd without touching psdCache. The method reads data from the instance rather than a parameter, so Update has to have stored it beforehand, which it probably does next to storing the context.

I keep both PlayersStatisticsData fetches ahead of both game type searches, as they are now. Nesting the calls would be shorter, but it would put the small blind's search before the big blind's cache query. If GetPsd does something on a miss, such as starting a load, the order of those queries relative to a failure could matter, and there is nothing to gain from disturbing it. The exception for a null hand is also thrown at the same point, with the same type and text; only the check now reads a local.

The one assumption behind all this is that GetPlayer and GetGameTypeData are plain lookups, whose second call with equal arguments gives an equivalent answer and leaves nothing behind that others need. Their names and the way they are used here say so, but it still has to be checked. If CurrentHand could be replaced in the middle of an update, reading it once would in fact be safer, as both nicknames then come from the same hand and room.

A test should pin down the counts and the unchanged outcomes. With both blinds seated, each blind's game type data should be requested once for fold, call and raise alike, and the opportunity count for 40 and 25 should be 25. With an empty small blind there should be no request for the big blind seat, and a count set by an earlier update should survive. An empty big blind should also return before any statistics are fetched. With the viewed player in either blind, the cache should be asked only for the other one. The header comment should mention the single fetch and the early stop, so the next person knows they are deliberate.

@@ -5,6 +5,8 @@
  * player's own data when that player sits in the blind, and otherwise reads them from psdCache. It
  * then takes the SB and BB stats for the cell's action type and combines them with CalculateFold,
  * CalculateCall or CalculateRaise.
+ * Update runs for every cell, so it asks for each blind's game type data only once, and it stops at
+ * the first blind seat that has no player.
  */
 using System;
 using System.Linq;
@@ -46,48 +48,37 @@
             this.context = context;
 
             // A hand is a precondition, because both blinds are looked up in it.
-            if (data.CurrentHand == null)
+            var hand = data.CurrentHand;
+            if (hand == null)
             {
                 throw new InvalidOperationException("CurrentHand can't be null");
             }
 
-            NicknameRoom? sbNickname = data.CurrentHand.GetPlayer(Positions.SB)?.Nickname.ToNicknameRoom(data.CurrentHand.Room);
-            NicknameRoom? bbNickname = data.CurrentHand.GetPlayer(Positions.BB)?.Nickname.ToNicknameRoom(data.CurrentHand.Room);
+            // If either blind seat has no player, the method returns without any further lookup, and
+            // Opportunities keeps the value from the previous call.
+            NicknameRoom? sbNickname = hand.GetPlayer(Positions.SB)?.Nickname.ToNicknameRoom(hand.Room);
+            if (!sbNickname.HasValue)
+            {
+                return;
+            }
 
-            // If either blind seat has no player, the method returns here, and Opportunities keeps
-            // the value from the previous call.
-            if (!sbNickname.HasValue || !bbNickname.HasValue)
+            NicknameRoom? bbNickname = hand.GetPlayer(Positions.BB)?.Nickname.ToNicknameRoom(hand.Room);
+            if (!bbNickname.HasValue)
             {
                 return;
             }
             
-            PlayersStatisticsData sbPsd;
-            // When the blind is the viewed player, the statistics already in data are used and the
-            // cache is not queried.
-            if (sbNickname == data.Player)
-            {
-                sbPsd = data.Psd;
-            }
-            else
-            {
-                sbPsd = psdCache.GetPsd(sbNickname.Value);
-            }
+            PlayersStatisticsData sbPsd = GetBlindPsd(sbNickname.Value);
+            PlayersStatisticsData bbPsd = GetBlindPsd(bbNickname.Value);
 
-            PlayersStatisticsData bbPsd;
-            if (bbNickname == data.Player)
-            {
-                bbPsd = data.Psd;
-            }
-            else
-            {
-                bbPsd = psdCache.GetPsd(bbNickname.Value);
-            }
+            // One search per blind serves both the stat for the action type and the fold-to-steal
+            // stat that Call needs below.
+            var gameTypeId = data.GameTypeOption.Id;
+            var sbGd = sbPsd.GetGameTypeData(gameTypeId);
+            var bbGd = bbPsd.GetGameTypeData(gameTypeId);
 
-            var sbStatData = sbPsd.GetGameTypeData(data.GameTypeOption.Id).GetRequiredStatData(RequiredStatsHelper.GetBlindsVsStealSbStat(cellContent.ActionType));
-            var bbStatData = bbPsd.GetGameTypeData(data.GameTypeOption.Id).GetRequiredStatData(RequiredStatsHelper.GetBlindsVsStealBbStat(cellContent.ActionType));
-
-            var sbGd = sbPsd.GetGameTypeData(data.GameTypeOption.Id);
-            var bbGd = bbPsd.GetGameTypeData(data.GameTypeOption.Id);
+            var sbStatData = sbGd.GetRequiredStatData(RequiredStatsHelper.GetBlindsVsStealSbStat(cellContent.ActionType));
+            var bbStatData = bbGd.GetRequiredStatData(RequiredStatsHelper.GetBlindsVsStealBbStat(cellContent.ActionType));
 
             Double? statValue = null;
             if (cellContent.ActionType == ActionTypes.Fold)
@@ -98,8 +89,8 @@
             {
                 // Call combines each blind's fold-to-steal against the button with that blind's
                 // stat for the call action.
-                statValue = CalculateCall(bbGd?.GetRequiredStatData(RequiredStats.FoldToStealBBvsBTN)?.StatValue?.Value, 
-                    sbGd?.GetRequiredStatData(RequiredStats.FoldToStealSBvsBTN)?.StatValue?.Value,
+                statValue = CalculateCall(bbGd.GetRequiredStatData(RequiredStats.FoldToStealBBvsBTN)?.StatValue?.Value,
+                    sbGd.GetRequiredStatData(RequiredStats.FoldToStealSBvsBTN)?.StatValue?.Value,
                     bbStatData?.StatValue?.Value, sbStatData?.StatValue?.Value);
             }
             else if (cellContent.ActionType == ActionTypes.Raise)
@@ -114,5 +105,17 @@
                 Opportunities = Math.Min(sbStatData.Opportunities, bbStatData.Opportunities);
             }
         }
+
+        // Returns the statistics of the player in a blind. When the blind is the viewed player, the
+        // statistics already in data are used and the cache is not queried.
+        private PlayersStatisticsData GetBlindPsd(NicknameRoom blindNickname)
+        {
+            if (blindNickname == data.Player)
+            {
+                return data.Psd;
+            }
+
+            return psdCache.GetPsd(blindNickname);
+        }
     }
 }
